The PCoIP pipe reader already receives bandwidth counters for the imaging, audio and USB channels in every reply, but it throws them away. Callers only get the total received and sent rates. So when a session is slow there is no way to tell whether display updates, audio or redirected USB devices are using the bandwidth. Please expose the receive and transmit rate of each of these three channels, in kilobits per second, next to the existing totals. Leave the current values and their meaning unchanged so existing consumers keep working.

The reader marshals the whole server reply into one structure. That structure has an imaging, an audio and a USB section, and each section carries its own `rx_bw_kbitps` and `tx_bw_kbitps` fields typed `UInt64`. `ReadPerfData` reads only a few fields. It takes `general_data.bytes_received` and `bytes_sent` to work out `RX` and `TX`, three network fields, and `imaging_data.encoded_frames_per_sec`. The per-channel bandwidth fields are decoded and then dropped. The data is already on the wire and already in memory, so the gap is purely one of exposure.

I want to add six public read-only properties, one receive and one transmit rate for each of imaging, audio and USB. They follow the pattern of the existing `RX` and `TX`: `long?` with a private setter and a summary stating kilobits per second. Using `long?` keeps them consistent with the totals. A consumer can then add or compare them against `RX` and `TX` without casts. It also matches the provider, which multiplies `RX + TX` by `1000L`.

The rates are probably best taken as the server reports them. I could compute them from each channel's `bytes_received`/`bytes_sent` through `CalulateDifferenceRate`, the way the totals are computed. That would need six more "last value" fields and would share the stopwatch quirk, where the first read yields 0. The server already supplies the rate fields, so reading them directly is simpler and gives a meaningful value from the first collection. The catch is that the two kinds of figure differ in origin. `RX`/`TX` are averages over the client's own sampling interval, while the channel rates are the server's own figures. Because of that, the channel values will not necessarily add up exactly to the totals, and the property summaries should not promise that they do.

The source fields are unsigned 64-bit and the properties are signed. C# compiles unchecked by default, so a plain `(long)` cast of a value above `long.MaxValue` would wrap into a negative rate. Such a value is implausible for a bandwidth, but a corrupted or short reply could produce one. A negative bandwidth would then flow into the consumer's arithmetic. So I want a small private helper that caps at `long.MaxValue` instead of wrapping, and I'll place it next to `CalulateDifferenceRate`. For example, a reported imaging receive rate of 1200 gives `ImagingRX` = 1200. A raw value of 9223372036854775808 (2^63) would be `long.MinValue` under a bare cast, but under the helper it becomes 9223372036854775807. Today neither value is visible at all.

The assignments go directly after `FramesPerSecond` in `ReadPerfData`. That is still before `stopwatch.Restart()` and the existing trace, and outside the byte-total bookkeeping, whose order matters for the next difference. The existing debug trace text stays exactly as it is. I'll add one more `TraceLog.TraceDebug` line after it for the six channel values, so anyone relying on the old message format sees no change.

Failure behaviour comes for free. `CollectSessionPerfData` catches any exception from the exchange and returns false without touching the properties. So the new values, like the existing ones, keep whatever the last successful read set, and stay null before any successful read. Nothing in the `Connect` path, the request byte or the marshalled layout changes. The structures are read-only mirrors of the server's layout and must stay exactly as they are.

The provider constructs `PCoIPPipe`, calls `CollectSessionPerfData` and reads only `EstimatedBandwidth`, `PacketLoss`, `RoundTrip`, `RX`, `TX` and `FramesPerSecond`. None of those is touched, so it compiles and behaves as before. Wiring the new values into the provider's output is a separate step for whoever owns that data model.

A test should feed a buffer of `Marshal.SizeOf` bytes with known values at the audio, imaging and USB rate offsets. It should check that each of the six properties matches its own field and that no receive and transmit values are swapped across channels. It should also check that a value of 2^63 or more comes back as `long.MaxValue`, and that `RX`/`TX` still come out 0 on the first read while the channel rates do not.

@@ -32,6 +32,36 @@
         /// TX(sent) in kilobits per second.
         /// </summary>
         public long? TX { get; private set; }
+
+        /// <summary>
+        /// Imaging RX(received) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? ImagingRX { get; private set; }
+
+        /// <summary>
+        /// Imaging TX(sent) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? ImagingTX { get; private set; }
+
+        /// <summary>
+        /// Audio RX(received) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? AudioRX { get; private set; }
+
+        /// <summary>
+        /// Audio TX(sent) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? AudioTX { get; private set; }
+
+        /// <summary>
+        /// USB RX(received) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? UsbRX { get; private set; }
+
+        /// <summary>
+        /// USB TX(sent) in kilobits per second, as reported by the server.
+        /// </summary>
+        public long? UsbTX { get; private set; }
 
         /// <summary>
         /// PacketLoss (%).
@@ -515,6 +545,18 @@
         }
 
         /// <summary>
+        /// Converts a kilobits per second counter reported by the server to a signed rate.
+        /// </summary>
+        /// <param name="kbitps">Counter value in kilobits per second.</param>
+        /// <returns>The rate, capped at long.MaxValue.</returns>
+        private long ToKilobitRate(ulong kbitps)
+        {
+            // The server reports these counters as unsigned 64-bit values. A value beyond the
+            // signed range is capped rather than wrapping to a negative rate.
+            return kbitps > (ulong)long.MaxValue ? long.MaxValue : (long)kbitps;
+        }
+
+        /// <summary>
         /// Converts byte array to structure.
         /// </summary>
         /// <param name="buffer">Bye array.</param>
@@ -574,6 +616,15 @@
             RoundTrip = perfData.counter_data.network_data.round_trip_latency_ms;
             FramesPerSecond = perfData.counter_data.imaging_data.encoded_frames_per_sec;
 
+            // Per-channel rates are taken as reported by the server, so unlike RX and TX they
+            // are available on the first read and need no previous value.
+            ImagingRX = ToKilobitRate(perfData.counter_data.imaging_data.rx_bw_kbitps);
+            ImagingTX = ToKilobitRate(perfData.counter_data.imaging_data.tx_bw_kbitps);
+            AudioRX = ToKilobitRate(perfData.counter_data.audio_data.rx_bw_kbitps);
+            AudioTX = ToKilobitRate(perfData.counter_data.audio_data.tx_bw_kbitps);
+            UsbRX = ToKilobitRate(perfData.counter_data.usb_data.rx_bw_kbitps);
+            UsbTX = ToKilobitRate(perfData.counter_data.usb_data.tx_bw_kbitps);
+
             // The previous byte totals are stored only after the rates are computed, because the
             // next call takes its difference from them.
             LastBytesReceived = perfData.counter_data.general_data.bytes_received;
@@ -581,6 +632,7 @@
             //Restart the stopwatch
             stopwatch.Restart();
             TraceLog.TraceDebug("ReadPerfData: Values get from pipe: {0} {1} {2} {3} {4} {5}", EstimatedBandwidth, RX, TX, PacketLoss, RoundTrip, FramesPerSecond);
+            TraceLog.TraceDebug("ReadPerfData: Channel rates from pipe: {0} {1} {2} {3} {4} {5}", ImagingRX, ImagingTX, AudioRX, AudioTX, UsbRX, UsbTX);
         }
 
         /// <summary>
